When the line grid is wider than the space the form allows, it is simply cut to the available width, and the right-hand columns (amounts, tax, net amount) scroll out of view. The item description column should give up width first, down to a sensible minimum, so the figures stay visible.

SetGridColumnWidth adds up iGridWidth from the visible columns plus a 30-pixel margin. It then compares that total with iAvailableWidth, which is the form width less the left tool strip and 45 pixels. When the total is larger, it only sets dgvInvoice.Width to iAvailableWidth. The columns keep their full widths, so the excess ends up beyond the visible area. Those are the last columns: the tax columns, Amount and NetAmount, which are the ones a user most needs to check before saving.

The widest column is ItemDesc, at 275 in the narrower layout that applies whenever either per-line option is on. The overflow should come out of that column rather than being spread across the numeric columns, whose widths are already tight for "0.00" formatted values. I shrink ItemDesc by exactly the overflow and floor it at a local minimum of 150 so descriptions stay readable. If the overflow is larger than the floor allows, the rest still scrolls as it does today. Changing the available width or the margin instead would alter how the grid and its group boxes are sized. This approach leaves grpxInvCentre and grpbxViewTotals following dgvInvoice.Width exactly as before.

Take a 1200 form with a 150 strip, so 1005 is available. With discount and tax per line both on and no serial column, the total is 730+120+220+30=1100. Today the grid is cut to 1005 and 95 pixels of columns are hidden. With the change, ItemDesc drops from 275 to 180 and everything fits. With every option on, the total is 1190 and the overflow 185. ItemDesc would fall to 90, so it stops at 150, and only 60 pixels remain out of view instead of 185. When the grid fits, nothing changes.

The method resets ItemDesc to 375 or 275 at its start, so calling it repeatedly does not shrink the column further each time. A very small or negative iAvailableWidth still leaves ItemDesc at 150. A test should check these two example layouts, and check that ItemDesc keeps its base width when the grid fits.

@@ -146,6 +146,8 @@
         private void SetGridColumnWidth()
         {
             int iGridWidth = 0;
+            // ItemDesc is never narrowed below this when the grid has to fit a smaller form.
+            const int iMinItemDescWidth = 150;
             dgvInvoice.Columns["SNo"].Width = 35;
             dgvInvoice.Columns["ItemDesc"].Width = 375;
             dgvInvoice.Columns["HSNCode"].Width = 90;
@@ -236,9 +238,15 @@
             // The grid is capped at the form width less the left tool strip and 45 pixels. For
             // example, a 1200 form with a 150 strip allows 1005. With every option on, the grid
             // would need 730+90+120+220+30=1190, so it is capped at 1005.
+            // When capped, ItemDesc gives up the overflow so the amount columns stay in view, but
+            // it keeps at least iMinItemDescWidth. In the example above the overflow is 185, so
+            // ItemDesc stops at 150 instead of 90 and the last 60 pixels still scroll.
             int iAvailableWidth = formSize.Width - TlStripL.Width - 45;
             if (iGridWidth > iAvailableWidth)
             {
+                int iOverflow = iGridWidth - iAvailableWidth;
+                int iDescWidth = dgvInvoice.Columns["ItemDesc"].Width - iOverflow;
+                dgvInvoice.Columns["ItemDesc"].Width = Math.Max(iDescWidth, iMinItemDescWidth);
                 dgvInvoice.Width = iAvailableWidth;
             }
             else
